The format preview shows the file name, header, data definition, data export and footer, but only to look at. None of that text can be selected, so comparing a section with a real export or pasting it elsewhere means retyping it. Let the operator copy any one section from the preview to the clipboard, with exactly the text the formatter built and without its caption. A section that is present but empty should have nothing to copy, and an absent one should stay left out. Record each copy as an operator action. A clipboard failure must not close the preview.

The preview builds each section from two TextBlock elements, a bold caption and a wrapped text, and adds both to the same panel. A WPF TextBlock does not offer text selection, so what the operator sees cannot be taken out of the window. That is awkward for a preview of an export format, because the natural next step is to hold the result against a sample file or send it to someone.

The need is therefore small and local: each section should carry its own way of reaching the clipboard. The strings are already at hand, since exportFileName, exportHeader, dataDefinition, dataExport and footer are the very values assigned to Text. Nothing has to be computed again, and the formatter does not need to know about the clipboard.

The five places that build a section repeat the same construction and differ only in the caption and the string. Giving each one a button, a click handler and error handling would multiply that repetition by five. I prefer to move the construction of one section into a private method, AddPreviewSection, which takes the panel, the caption and the text. The button then exists once in the code and five times on screen.

I leave the null checks where they are, around each call. They express the rule that a section without a result is left out, and the new method can then rely on receiving a real string. It also means the order of the sections and the conditions under which they appear read the same as today.

One alternative is to replace the text element with a read-only TextBox. That makes the text selectable, but it brings a border and a different look, and copying a long data export still takes a click, a select-all and a copy. Another alternative is a single button for the whole preview. That would either mix captions into the copied text or glue five unrelated pieces together, and the file name in particular is only useful by itself. A button per section answers the actual question with one click.

For layout I put the caption and the button in a horizontal StackPanel, with the wrapped text below as before. The caption stays bold with the same words, and the text element keeps TextWrapping.Wrap. The visible differences are the button and the slightly taller caption row it brings. I centre the caption vertically so that it lines up with the button.

Take a formatter whose file name comes out as LOT42.csv. Under the present lines the operator sees File name in bold and LOT42.csv beneath it, and can only read it. Under the new lines the same two texts appear, Copy stands beside the caption, and pressing it puts the nine characters LOT42.csv on the clipboard, without the caption and without a trailing line break.

Wrapping deserves a thought, because a long data export line may be broken across several rows on screen. The handler passes the original string to Clipboard.SetText rather than anything read back from the display. A row of 300 characters with no line break in it is copied as one line, however many rows the wrapping produces. Line breaks that the formatter itself put in the string are copied as they are.

An empty string is the other case to settle. The present code shows the caption for it, since the check is only against null, and the nearby comment says so. With a header equal to the empty string the caption File header still appears, now with a disabled Copy button, because IsEnabled is set from text.Length > 0. An enabled button there would replace whatever the operator has on the clipboard with nothing, which helps nobody. With a null footer neither caption nor button appears.

Clipboard access can fail for reasons outside this program, typically because another process holds the clipboard open at that moment. The click arrives while the preview is already open, so I do not want it to depend on the catch that surrounds the building of the preview; that one is described as the case where the preview is not shown. The handler has its own try and catch and passes the exception to HandleException(false), the same call the surrounding catch makes. The window stays open and the operator can press Copy again.

I also send an operator log entry at the start of the click, named ButtonCopySection_Click, through Utils45.OperatorLogSend. This class already uses that call for its button handlers, so a new button that left no trace would stand out. The entry carries only the action name and not the copied text, which may be long and is of no use in a log. It does not say which section was copied; I think that is acceptable for a harmless read-only action.

Each handler captures the text parameter of its own call, so the five buttons cannot end up sharing the last string. The strings are fixed when the preview is built, and ShowDialog blocks until it is closed, so what is copied always matches what is displayed. A later preview builds new sections with new strings. Clipboard lives in System.Windows, and Button and Orientation live in System.Windows.Controls, the namespaces the existing Thickness and TextBlock code already draws on, so no further import is needed.

Nothing changes for code that uses the control. SPCTokenFormatter creates it with itself and the disableFileName flag, and that constructor call keeps its form and meaning. The new method is private, and the five section strings are still obtained before any of this runs. The existing comment about an empty string still getting its caption remains true as well.

A test of this needs an STA thread because of the WPF elements and the clipboard. It should pin down that a non-empty section yields a caption row with an enabled Copy button, that raising its Click leaves exactly the section's string on the clipboard, and that an empty section yields a disabled button. Two sections with different strings are worth checking together, so that each button is shown to copy its own text. A null section producing no elements guards the rule that is already there. The failure path is best tried by hand, by holding the clipboard open from another process and confirming that the preview survives.

@@ -96,87 +96,27 @@
                     // string still gets its caption.
                     if(exportFileName != null)
                     {
-                        TextBlock tb1 = new TextBlock()
-                        {
-                            Text = "File name",
-                            FontWeight = FontWeights.Bold
-                        };
-                        sp.Children.Add(tb1);
-
-                        TextBlock tb2 = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = exportFileName
-                        };
-                        sp.Children.Add(tb2);
+                        AddPreviewSection(sp, "File name", exportFileName);
                     }
 
                     if (exportHeader != null)
                     {
-                        TextBlock tb1 = new TextBlock()
-                        {
-                            Text = "File header",
-                            FontWeight = FontWeights.Bold
-                        };
-                        sp.Children.Add(tb1);
-
-                        TextBlock tb2 = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = exportHeader
-                        };
-                        sp.Children.Add(tb2);
+                        AddPreviewSection(sp, "File header", exportHeader);
                     }
 
                     if (dataDefinition != null)
                     {
-                        TextBlock tb1 = new TextBlock()
-                        {
-                            Text = "Data definition",
-                            FontWeight = FontWeights.Bold
-                        };
-                        sp.Children.Add(tb1);
-
-                        TextBlock tb2 = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = dataDefinition
-                        };
-                        sp.Children.Add(tb2);
+                        AddPreviewSection(sp, "Data definition", dataDefinition);
                     }
 
                     if (dataExport != null)
                     {
-                        TextBlock tb1 = new TextBlock()
-                        {
-                            Text = "Data export",
-                            FontWeight = FontWeights.Bold
-                        };
-                        sp.Children.Add(tb1);
-
-                        TextBlock tb2 = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = dataExport
-                        };
-                        sp.Children.Add(tb2);
+                        AddPreviewSection(sp, "Data export", dataExport);
                     }
                     
                     if (footer != null)
                     {
-                        TextBlock tb1 = new TextBlock()
-                        {
-                            Text = "Footer",
-                            FontWeight = FontWeights.Bold
-                        };
-                        sp.Children.Add(tb1);
-
-                        TextBlock tb2 = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = footer
-                        };
-                        sp.Children.Add(tb2);
+                        AddPreviewSection(sp, "Footer", footer);
                     }
 
                     // The owner is the window that contains this control, and ShowDialog blocks
@@ -193,6 +133,47 @@
                 // is not shown.
                 ex.HandleException(false);
             }
+        }
+
+        /// <summary>
+        /// Adds one preview section: a bold caption with a Copy button beside it and the wrapped
+        /// text below. Copy puts the text on the clipboard as the formatter built it, without the
+        /// caption, and is disabled when the text is empty.
+        /// </summary>
+        private void AddPreviewSection(StackPanel sp, string caption, string text)
+        {
+            var captionRow = new StackPanel() { Orientation = Orientation.Horizontal };
+            captionRow.Children.Add(new TextBlock()
+            {
+                Text = caption,
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            var copyButton = new Button()
+            {
+                Content = "Copy",
+                Margin = new Thickness(10, 0, 0, 0),
+                IsEnabled = text.Length > 0
+            };
+            copyButton.Click += (s, args) =>
+            {
+                Utils45.OperatorLogSend(this, "ButtonCopySection_Click");
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held by another process; the preview stays open.
+                    ex.HandleException(false);
+                }
+            };
+            captionRow.Children.Add(copyButton);
+            sp.Children.Add(captionRow);
+
+            sp.Children.Add(new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = text });
         }
 
         /// <summary>
